Building a ModuleDTO for one language does far more work than it needs to. Each module copies all its translations, filters and orders them, and wraps the single result in another list, and the base module name lookup adds allocations of its own. Module listings repeat this for every module, so the waste grows with the list. Make construction cheaper, above all when a language is given. Results must stay the same: the same translation chosen, the same Title, Description and base module name, and empty rather than null translation lists, including on a DTO created without arguments.

When a language is given, the constructor needs at most one translation, yet it starts by copying every non-null one into `list`. It then runs `Where`, `OrderBy` and `FirstOrDefault` over that copy, puts the winner into another one-element list, and projects that list into a third one that becomes `ModuleTranslations`. The two lambdas in that chain also capture `languageId` and `module`, which are constructor parameters, so a closure object is allocated on every construction, even when no language is asked for. `ModuleService` builds one ModuleDTO per module in a projection and passes `languageId`, so this cost is paid once per row.

The choice itself is simple. The first translation in the language that belongs to the module wins; failing that, the first one in the language wins. A single loop can do this by remembering the first match as a fallback and stopping at the first match whose `ModuleId` equals `module.Id`. That reproduces the rank of 0 or 1 together with the stable ordering, because both the own match and the fallback are the earliest of their kind in the given order.

Take module 7 with language 2, given a template translation (module 1, language 2, title "Template"), then one for module 7 in language 3, then one for module 7 in language 2 titled "Own". Today all three are copied, two pass the filter, and the ordering puts "Own" first. With the loop, "Template" is held as the fallback, the language 3 entry is skipped, and "Own" replaces the fallback and ends the search. Title is "Own" both ways, and `ModuleTranslations` holds that one entry. If the last entry is missing, both give "Template".

I considered keeping LINQ and using two `FirstOrDefault` calls, one for the module's own translation and one for any other. That drops the ordering, but it still captures parameters and walks the sequence twice when there is no own translation. The parameter is only an `IEnumerable`, so a second enumeration could be costly for a lazy source. The loop enumerates once at most and may stop early, which is the only difference such a source could notice.

Without a language every translation is still needed, so I keep the copy followed by the projection there. Folding the two into one pass would save a list, but it would read each `Language` navigation while the source is still being enumerated. If somebody passes a live query with lazy loading, that could misbehave, and today the copy is complete before any navigation is touched. The lambdas that remain in this branch capture nothing, so the closure goes away here too. In the language branch `chosen.Language` is likewise read only after the loop has ended.

The `ModuleTranslations` initialiser is also wasted in this constructor: it creates a list that is always replaced. I move that default into the parameterless constructor, so a DTO made by a deserialiser or an object initialiser still starts with an empty list. The copying constructor then has to assign the property in both branches, and it does. With a language it sizes the list to zero or one entry. `UrlTagIds` keeps its initial list, since a call without tags really uses it.

The base module name lookup has the same closure problem on a smaller scale, so it becomes a loop as well. The trap is the empty name: the present code takes the first translation in the language and only then checks its name. Given language 2 with names "" and then "Reports", `Name` stays as the base module's own. The loop must therefore break after the first language match whether or not its name is usable, rather than search on for a better one.

Tests should pin the own translation winning when it comes after the template, the fallback being the first match in given order, and null collections and null entries. They should also cover no match giving an empty list with null Title and Description, the empty base name case, and a parameterless ModuleDTO having a non-null translation list. Allocation savings are better checked with a benchmark than asserted in a unit test.

@@ -13,6 +13,7 @@
 {
     public ModuleDTO()
     {
+        ModuleTranslations = new List<ModuleTranslationDTO>();
     }
 
     // Without a language every given translation is kept. With a language only the translation
@@ -37,27 +38,42 @@
         else if (module.BaseModuleId != null)
             BaseModule = new BaseModuleDTO { Id = module.BaseModuleId.Value };
 
-        // Null entries are dropped and a null collection becomes empty, so the steps below never
-        // meet null.
-        var list = translations?.Where(t => t != null).ToList() ?? new List<AuthModuleTranslation>();
+        // A null collection counts as empty, and null entries are skipped below.
+        translations ??= Enumerable.Empty<AuthModuleTranslation>();
+        // Each translation's Language navigation supplies its code; when that navigation is not
+        // loaded, LanguageCode is null.
         if (languageId != null)
         {
-            // Among the translations in the asked-for language, the module's own one sorts first.
+            // Among the translations in the asked-for language, the module's own one wins.
             // For example, given a template translation for module 1 and one for module 7,
-            // building module 7 keeps the second. OrderBy is stable, so among equal ranks the
+            // building module 7 keeps the second. Among several equally good ones the
             // given order decides.
-            var chosen = list.Where(t => t.LanguageId == languageId)
-                .OrderBy(t => t.ModuleId == module.Id ? 0 : 1)
-                .FirstOrDefault();
+            AuthModuleTranslation chosen = null;
+            foreach (var translation in translations)
+            {
+                if (translation == null || translation.LanguageId != languageId)
+                    continue;
+                chosen ??= translation;
+                if (translation.ModuleId == module.Id)
+                {
+                    chosen = translation;
+                    break;
+                }
+            }
             // When nothing matches the language, ModuleTranslations ends up empty and Title and
             // Description stay null.
-            list = chosen == null ? new List<AuthModuleTranslation>() : new List<AuthModuleTranslation> { chosen };
             Title = chosen?.Title;
             Description = chosen?.Description;
+            ModuleTranslations = new List<ModuleTranslationDTO>(chosen == null ? 0 : 1);
+            if (chosen != null)
+                ModuleTranslations.Add(new ModuleTranslationDTO(chosen, chosen.Language));
         }
-        // Each translation's Language navigation supplies its code; when that navigation is not
-        // loaded, LanguageCode is null.
-        ModuleTranslations = list.Select(t => new ModuleTranslationDTO(t, t.Language)).ToList();
+        else
+        {
+            // The copy is complete before any Language navigation is read.
+            var list = translations.Where(t => t != null).ToList();
+            ModuleTranslations = list.Select(t => new ModuleTranslationDTO(t, t.Language)).ToList();
+        }
 
         // Without tags, UrlTagIds keeps its initial empty list.
         if (tags != null)
@@ -84,7 +100,7 @@
 
     public BaseModuleDTO BaseModule { get; set; }
 
-    public List<ModuleTranslationDTO> ModuleTranslations { get; set; } = new List<ModuleTranslationDTO>();
+    public List<ModuleTranslationDTO> ModuleTranslations { get; set; }
 
     public List<int> UrlTagIds { get; set; } = new List<int>();
 }
@@ -129,13 +145,18 @@
     {
         Id = baseModule.Id;
         Name = baseModule.Name;
-        if (languageId != null)
+        if (languageId != null && translations != null)
         {
             // Takes the first translation in that language. An empty or missing name leaves the
             // base module's own Name in place.
-            var translated = translations?.FirstOrDefault(t => t != null && t.LanguageId == languageId)?.Name;
-            if (!string.IsNullOrEmpty(translated))
-                Name = translated;
+            foreach (var translation in translations)
+            {
+                if (translation == null || translation.LanguageId != languageId)
+                    continue;
+                if (!string.IsNullOrEmpty(translation.Name))
+                    Name = translation.Name;
+                break;
+            }
         }
     }
 
